A Bilanzposition or Finanzposition that still has non-deleted positions beneath it can be deleted without objection, leaving those children under a deleted parent. Deleting such an item should be refused with a validation message, even when the user cannot see the children. Items without live children stay deletable.

In the Bilanzposition delete, the only condition in front of DeleteEntity is that every flag in kostenartGeloescht is true. As the comment there says, All over an empty sequence is true, so a Bilanzpositionsebene always passes. On the Finanzposition side a system item is turned away with an InvalidOperationException, and anything else goes straight to DeleteEntity. Neither path asks whether something live still hangs below the item, although both hierarchies are linked through ParentId.

Take a Bilanzpositionsebene with Id 5 and a non-deleted child with Id 7 and ParentId 5. Today the sequence is empty, the condition holds and DeleteEntity is called for 5. With the guard, the query for ParentId 5 finds 7 and a DtoValidationException is thrown before DeleteEntity is reached. If 7 is already deleted, the query finds nothing and 5 is deleted as it is now. The same holds for a Finanzposition with those Ids.

I place each guard directly before DeleteEntity, so the Kostenart refusal and the system-item refusal keep their precedence and their texts. I read the children with AllWithoutPermissions, because a child hidden from the current user would be orphaned just the same; for that reason the message doesn't name the children. Deleting the children along with the parent would be the other option, but it could silently remove positions that still carry Kostenarten, so refusing is safer. DtoValidationException suits this better than InvalidOperationException, since the user can fix the situation by moving or deleting the children first. I still have to check that DeleteEntity doesn't already deal with children itself; nothing at these two calls suggests that it does.

The guard looks only at direct children, which is enough as long as levels are removed from the bottom up. A level that is already deleted but still has live children is now refused as well. Tests should pin down, for both hierarchies, a parent with a live child, a parent with only deleted children, an item with no children, and a live child the user has no permission for.

@@ -160,9 +160,16 @@
             var kostenartGeloescht = bilanzpositionBaseRepository.AllOfType<Bilanzposition>(DeletedScope.Exclude).WithId(id)
                 .Select(b=>b.Kostenartzuordnungen.All(k=>k.DeletedAt != null));
             // All over an empty sequence is true. When the id belongs to a Bilanzpositionsebene or
-            // is unknown, deletion is therefore not blocked here.
+            // is unknown, deletion is therefore not blocked by this check.
             if (kostenartGeloescht.All(r=>r == true))
             {
+                // Children are looked up without permission filtering, so that items the current
+                // user cannot see are not left behind under a deleted parent either.
+                if (bilanzpositionBaseRepository.AllWithoutPermissions(DeletedScope.Exclude).Any(b => b.ParentId == id))
+                {
+                    throw new DtoValidationException(nameof(BilanzpositionBase.ParentId), "Die Bilanzposition kann nicht gelöscht werden, da ihr nicht gelöschte Positionen untergeordnet sind.");
+                }
+
                 DeleteEntity<BilanzpositionBase>(id, bilanzpositionBaseRepository);
             }
             else
@@ -324,6 +331,13 @@
             {
                 throw new InvalidOperationException("Eine System-Finanzposition kann nicht gelöscht werden.");
             }
+            // Same rule as for Bilanzposition: non-deleted children block the deletion, whether or
+            // not the current user can see them.
+            if (finanzpositionBaseRepository.AllWithoutPermissions(DeletedScope.Exclude).Any(p => p.ParentId == id))
+            {
+                throw new DtoValidationException(nameof(FinanzpositionBase.ParentId), "Die Finanzposition kann nicht gelöscht werden, da ihr nicht gelöschte Positionen untergeordnet sind.");
+            }
+
             DeleteEntity<FinanzpositionBase>(id, finanzpositionBaseRepository);
         }
 
